The Managers tests can pass for the wrong reasons. The two cases where Grind runs without the trans account manager also run without a user id, so either fault could satisfy them, and an exception from Initialize would too. The lifecycle checks have holes: the search result manager is never confirmed to be gone after Destroy, and nothing covers starting with only some managers enabled, starting again after Destroy, or the user id being cleared. Each Grind case should fail only for the fault it is named after, and those lifecycle cases should be covered.

The trouble starts with the Grind cases that expect an exception. Each one carries ExpectedException for the plain Exception type over the whole method, so a throw from any statement in the body counts as success. The body enables something, calls Initialize and then calls Grind, and the attribute cannot tell which of the two calls failed.

The voice case has a second weakness. It enables only VoiceManagerEnabled, initializes, and grinds the primary batch without ever setting a user id. The separate case for a missing user id says that Grind throws for that reason alone. So the voice case presents two faults at once, and the test would stay green if the trans account check disappeared and only the user id check remained. The report case has exactly the same shape with ReportManagerEnabled.

Take the voice case with its actual inputs. Under the present lines, Grind sees voice enabled, no trans account manager and no user id. If the dependency check were lost, Grind would probably still throw over the user id, and the test would pass. With the user id set to 2319 after Initialize, the same lost check leaves Grind without a user id fault to trip over, so a plain Exception is no longer guaranteed and the test can go red as it should.

The value 2319 is already what MockGrind assigns to Managers.userId to avoid a server login, so I reuse it rather than authenticate in the guard cases. Authenticating would tie a check of local preconditions to a server. Since the number is now needed in several tests, I give it a name, MockUserId, and MockGrind uses the same constant with the same value. The assignment stays after Initialize, as in MockGrind, because Initialize may well reset the user.

For the exception itself I want the expectation wrapped around Grind only. A newer NUnit offers Assert.Throws, but the attribute style here suggests an older release, and I do not want to depend on a method that may be absent. A small try and catch in a helper, AssertGrindThrows, works with any version. It stores the exception and asserts outside the catch, so a failed assertion is never swallowed by its own handler.

The helper must not be looser than the attribute. As I understand the NUnit 2 behaviour, ExpectedException with a type demands that exact type, so a NullReferenceException does not satisfy typeof(Exception). The helper therefore compares thrown.GetType() with typeof(Exception) instead of accepting anything that derives from it. That matters here: Grind stumbling over a null trans account manager is precisely the outcome that the dependency check exists to prevent, and it should not pass for a deliberate refusal.

The case for the missing user id needs the opposite treatment. Both required managers are enabled there and no user id is assigned, which is right, but the test takes the absence on trust. I assert that Managers.UserId is -1 before grinding. If a user id leaked in from an earlier test, the failure would then name the leak instead of reporting that Grind did not throw.

That leads to the user id across Destroy. Managers holds static state, and the tests rely on Destroy to clear it between cases. I add a case that sets the id to 2319, confirms that UserId reports it, destroys, initializes again and expects -1. This assumes that UserId reads the field that MockGrind writes, which is probably so given how that test uses it. I check after the second Initialize because that is the point at which a new session reads the value.

The lifecycle side has a plain gap in SetUp. It asserts null for the trans account, report, voice, announcement and download managers, and then asserts AnnouncementManager a second time. SearchResultManager is missing, and the repeated line looks like the place where it was meant to stand. If Destroy left a search result manager alive, SetUp would say nothing. InitializeAndDestroy repeats the announcement manager in the same way when enabling and when checking creation, although it does include the search result manager in both.

InitializeAndDestroy has a gap of its own: after Destroy it goes straight to the enabled flags and never looks at the managers. A Destroy that reset the flags but kept the instances would pass that test, and only a later SetUp might notice, blaming an unrelated case. I put the null check directly after Destroy, ahead of the flag assertions, which stay as they are.

Because the same list of six managers is now needed in several places, I collect it in three helpers: one that enables all, one that asserts all were created, and one that asserts none exist. Listing each manager once in each helper is what keeps a repeated or forgotten entry from creeping back. The checks that used to appear twice are still made, once, and SetUp gains the search result manager. I could have patched the single wrong line in SetUp, but the new lifecycle cases would then have needed further copies of the same list.

The comment in InitializeAndDestroy also claims that a later Initialize creates no managers unless they are enabled again, and that test never calls Initialize a second time. A new case does: it enables everything, initializes, destroys and initializes again, then expects every manager to be null. It goes on to destroy, enable everything and initialize once more, expecting all six back. That pins both halves of the claim, so a Destroy that left Managers unusable would show up too. I call Destroy before the last round rather than initializing twice in a row, since whether a repeated Initialize is allowed is a separate question.

The other missing case is a partial set. Enabling everything cannot show that the flags are respected one by one, since an Initialize that ignored them and built every manager would satisfy it. I enable only TransAccountManagerEnabled and expect that manager to exist and the other five to be null. I choose this one because voice and report depend on it in Grind, while it probably has no such dependency itself, so the configuration is a sensible one to run alone.

All of this touches only the fixture, and the existing test names and the batches they grind stay. Two things still have to be checked against Managers when the tests run: that Initialize itself accepts voice or report without the trans account manager, as the comments imply by placing the refusal in Grind, and that Destroy really clears the search result manager. If either proves false, the tests should report it, because the present ones would hide it.

@@ -22,6 +22,9 @@
 	[TestFixture]
 	public class ManagersTest : MockDownloadBatchTest
 	{
+		// A user id for tests that need a user but no server login.
+		private const int MockUserId = 2319;
+
 		[Test]
 		public void AuthenticateAndUserId_ValidCredentials()
 		{
@@ -52,6 +55,19 @@
 			Assert.IsNull(Managers.UserAccount);
 		}
 		
+		[Test]
+		public void Destroy_ResetsUserId()
+		{
+			Managers.Initialize();
+			Managers.userId = MockUserId;
+			Assert.AreEqual(MockUserId, Managers.UserId);
+
+			// The next session must not inherit the user of the previous one.
+			Managers.Destroy();
+			Managers.Initialize();
+			Assert.AreEqual(-1, Managers.UserId);
+		}
+
 		[Test]
 		public void ChangePassword()
 		{
@@ -74,7 +90,7 @@
 			Managers.Initialize();			
 			// Setting the user id directly gives Grind the user it needs without a server login.
 			// The primary batch is ground first, then the update batch.
-			Managers.userId = 2319;
+			Managers.userId = MockUserId;
 			Managers.Grind(PrimaryMockDownloadBatch);
 			Managers.Grind(UpdateMockDownloadBatch);
 		}
@@ -96,30 +112,30 @@
 		}
 
 		[Test]
-		[ExpectedException(typeof(Exception))]
 		public void Grind_VoiceManager_NoTransAccountManager()
 		{
 			// The voice manager is enabled without the trans account manager, so Grind is expected
-			// to throw.
-			Managers.VoiceManagerEnabled = true;
-			Managers.Initialize();
-			Managers.Grind(PrimaryMockDownloadBatch);
-		}
-
-		[Test]
-		[ExpectedException(typeof(Exception))]
+			// to throw. The user id is set so that it cannot be the reason.
+			Managers.VoiceManagerEnabled = true;
+			Managers.Initialize();
+			Managers.userId = MockUserId;
+
+			AssertGrindThrows();
+		}
+
+		[Test]
 		public void Grind_ReportManager_NoTransAccountManager()
 		{
 			// The report manager is enabled without the trans account manager, so Grind is
-			// expected to throw.
+			// expected to throw. The user id is set so that it cannot be the reason.
 			Managers.ReportManagerEnabled = true;
 			Managers.Initialize();
-
-			Managers.Grind(PrimaryMockDownloadBatch);
-		}
-
-		[Test]
-		[ExpectedException(typeof(Exception))]
+			Managers.userId = MockUserId;
+
+			AssertGrindThrows();
+		}
+
+		[Test]
 		public void Grind_UserIdNotSet()
 		{
 			// Both required managers are enabled, but no user id is set, so Grind is expected to
@@ -127,31 +143,20 @@
 			Managers.VoiceManagerEnabled = true;
 			Managers.TransAccountManagerEnabled = true;
 			Managers.Initialize();
-
-			Managers.Grind(PrimaryMockDownloadBatch);
+			Assert.AreEqual(-1, Managers.UserId);
+
+			AssertGrindThrows();
 		}
 		
 		[Test]
 		public void InitializeAndDestroy()
 		{
-			Managers.TransAccountManagerEnabled = true;
-			Managers.ReportManagerEnabled = true;
-			Managers.VoiceManagerEnabled = true;
-			Managers.AnnouncementManagerEnabled = true;
-			Managers.DownloadManagerEnabled = true;
-			Managers.SearchResultManagerEnabled = true;
-			Managers.AnnouncementManagerEnabled = true;
-			Managers.Initialize();
-
-			Assert.IsNotNull(Managers.TransAccountManager);
-			Assert.IsNotNull(Managers.ReportManager);
-			Assert.IsNotNull(Managers.VoiceManager);
-			Assert.IsNotNull(Managers.AnnouncementManager);
-			Assert.IsNotNull(Managers.DownloadManager);
-			Assert.IsNotNull(Managers.SearchResultManager);
-			Assert.IsNotNull(Managers.AnnouncementManager);
-
-			Managers.Destroy();
+			EnableAllManagers();
+			Managers.Initialize();
+			AssertAllManagersCreated();
+
+			Managers.Destroy();
+			AssertNoManagers();
 
 			// Destroy also resets every enabled flag, so a later Initialize creates no managers
 			// unless they are enabled again.
@@ -164,6 +169,38 @@
 			Assert.IsFalse(Managers.AnnouncementManagerEnabled);
 		}
 
+		[Test]
+		public void Initialize_CreatesOnlyEnabledManagers()
+		{
+			Managers.TransAccountManagerEnabled = true;
+			Managers.Initialize();
+
+			Assert.IsNotNull(Managers.TransAccountManager);
+			Assert.IsNull(Managers.ReportManager);
+			Assert.IsNull(Managers.VoiceManager);
+			Assert.IsNull(Managers.AnnouncementManager);
+			Assert.IsNull(Managers.DownloadManager);
+			Assert.IsNull(Managers.SearchResultManager);
+		}
+
+		[Test]
+		public void Initialize_AfterDestroy()
+		{
+			EnableAllManagers();
+			Managers.Initialize();
+			Managers.Destroy();
+
+			// Nothing has been enabled since Destroy, so nothing is created.
+			Managers.Initialize();
+			AssertNoManagers();
+
+			// Enabling the managers again brings all of them back.
+			Managers.Destroy();
+			EnableAllManagers();
+			Managers.Initialize();
+			AssertAllManagersCreated();
+		}
+
 		[SetUp]
 		public override void SetUp() 
 		{
@@ -171,18 +208,60 @@
 			
 			Managers.Destroy();
 			
+			AssertNoManagers();
+		}
+		
+		[TearDown]
+		public void TearDown()
+		{
+			Managers.Destroy();
+		}
+
+		private static void EnableAllManagers()
+		{
+			Managers.TransAccountManagerEnabled = true;
+			Managers.ReportManagerEnabled = true;
+			Managers.VoiceManagerEnabled = true;
+			Managers.AnnouncementManagerEnabled = true;
+			Managers.DownloadManagerEnabled = true;
+			Managers.SearchResultManagerEnabled = true;
+		}
+
+		private static void AssertAllManagersCreated()
+		{
+			Assert.IsNotNull(Managers.TransAccountManager);
+			Assert.IsNotNull(Managers.ReportManager);
+			Assert.IsNotNull(Managers.VoiceManager);
+			Assert.IsNotNull(Managers.AnnouncementManager);
+			Assert.IsNotNull(Managers.DownloadManager);
+			Assert.IsNotNull(Managers.SearchResultManager);
+		}
+
+		private static void AssertNoManagers()
+		{
 			Assert.IsNull(Managers.TransAccountManager);
 			Assert.IsNull(Managers.ReportManager);
-			Assert.IsNull(Managers.VoiceManager);			
+			Assert.IsNull(Managers.VoiceManager);
 			Assert.IsNull(Managers.AnnouncementManager);
 			Assert.IsNull(Managers.DownloadManager);
-			Assert.IsNull(Managers.AnnouncementManager);
-		}
-		
-		[TearDown]
-		public void TearDown()
-		{
-			Managers.Destroy();
+			Assert.IsNull(Managers.SearchResultManager);
+		}
+
+		// Only Grind may throw here, and only a plain Exception counts: a derived type such as
+		// NullReferenceException would mean that Grind failed by accident.
+		private void AssertGrindThrows()
+		{
+			Exception thrown = null;
+			try
+			{
+				Managers.Grind(PrimaryMockDownloadBatch);
+			}
+			catch (Exception e)
+			{
+				thrown = e;
+			}
+			Assert.IsNotNull(thrown, "Grind did not throw");
+			Assert.AreEqual(typeof(Exception), thrown.GetType());
 		}
 	}
 }
